In the series editor, changing a property of a series that its list entry is named after leaves the old text in the list. The stale entry stays until a series is added or removed, so the list disagrees with the grid beside it. Entries should show their current text straight after each property edit, with the same series still selected, the list not jumping and the property grid undisturbed.

The PropertyValueChanged handler calls listSeries.Refresh(), and its comment says this updates entries that show a changed value. It does not. A ListBox in its normal draw mode asks an item for its text when the item goes into Items and hands that string to the native control. Refresh only invalidates and repaints, so the native control paints the string it already holds. The text is read anew only when the items are put in again, which Fill does.

Take three series whose second entry reads "GR", selected at index 1, and an edit in the grid after which that series describes itself as "Gamma". Under the present lines the repaint draws "GR" again, while the grid already shows the new value. With the entries put in afresh, the second one reads "Gamma" and index 1 is still selected. This matters only for series whose text depends on an editable property. Plot and its subclasses probably have such a text, since the existing comment assumes it, but that still has to be checked.

The obvious shortcut is to call Fill with the selected series. I decide against it for two reasons. Fill assigns propertyGrid.SelectedObject, and here that would happen inside the grid's own change event. It also leaves the scroll position to wherever the selection lands. With TopIndex at 12 and index 15 selected, a clear and refill starts from the top and scrolls only as far as the selection needs, so the list would visibly jump on each edit. Replacing just the one item through the Items indexer looks smaller, but it raises SelectedIndexChanged for a selected item, and as far as I know it compares the texts without regard to case, so a rename from "gr" to "GR" would be missed.

So I add RefreshEntries, which remembers SelectedIndex and TopIndex, refills from m_plots and puts both back; 12 and 15 come back as 12 and 15. Restoring by index rather than by item also holds if the same series stands in the list twice. Setting SelectedIndex raises SelectedIndexChanged, which would reassign the grid's object, so that handler has to be detached meanwhile. A lambda cannot be unsubscribed without keeping a reference to it, hence the named method ShowSelectedSeries, which does exactly what the lambda does. BeginUpdate and EndUpdate avoid flicker, and a finally block reattaches the handler even if a series throws while producing its text; otherwise the grid would stop following the selection.

The constructor signature stays as it is, so the well profile view and the collection conversion that open this editor are unaffected. A test should use a series whose text follows an editable property, change it through the grid, and pin down that the entry's displayed text is the new one, that SelectedIndex and TopIndex are unchanged, and that the grid still holds the same object. It should also select another entry afterwards and check that the grid follows, which proves the handler is attached again.

@@ -63,10 +63,9 @@
             };
             // The property grid edits the selected Plot object itself, so changes need no copying
             // back.
-            listSeries.SelectedIndexChanged += (s, e) => propertyGrid.SelectedObject = listSeries.SelectedItem;
-            // Redraws the list after any property edit so entries that show a changed value are
-            // updated.
-            propertyGrid.PropertyValueChanged += (s, e) => listSeries.Refresh();
+            listSeries.SelectedIndexChanged += ShowSelectedSeries;
+            // Any property edit may change the text of an entry.
+            propertyGrid.PropertyValueChanged += (s, e) => RefreshEntries();
             Fill(null);
         }
 
@@ -87,5 +86,34 @@
             listSeries.SelectedItem = selected;
             propertyGrid.SelectedObject = selected;
         }
+
+        private void ShowSelectedSeries(object sender, EventArgs e)
+        {
+            propertyGrid.SelectedObject = listSeries.SelectedItem;
+        }
+
+        private void RefreshEntries()
+        {
+            // The list box reads an entry's text only when the item is added, so a repaint would
+            // show the old text; the items have to be put in again. Selection and scroll position
+            // are kept, and the property grid, which is in the middle of an edit, is left alone.
+            int selectedIndex = listSeries.SelectedIndex;
+            int topIndex = listSeries.TopIndex;
+            listSeries.SelectedIndexChanged -= ShowSelectedSeries;
+            listSeries.BeginUpdate();
+            try
+            {
+                listSeries.Items.Clear();
+                foreach (Plot plot in m_plots)
+                    listSeries.Items.Add(plot);
+                listSeries.SelectedIndex = selectedIndex;
+                listSeries.TopIndex = topIndex;
+            }
+            finally
+            {
+                listSeries.EndUpdate();
+                listSeries.SelectedIndexChanged += ShowSelectedSeries;
+            }
+        }
     }
 }
